Running the GUILayer GetComponents block always replaces whatever the supplied list already holds, so a graph cannot gather components from several layers or types into one list. Let graph authors choose to add to the list instead, with existing graphs behaving as they do now.

The block has one entry, In, and it hands the list from resultsIn straight to GUILayer.GetComponents. Unity's list overload treats that list as a buffer: it replaces the contents with the matches. A graph that runs the block for one layer and then for another with the same list therefore keeps only the second set. The author has to use separate lists and merge them elsewhere.

I want a second entry trigger, Append, next to In. A boolean input would also work, but it would add a variable that saved graphs do not have, and every run would have to decide what an unset value means. An entry trigger leaves the inputs as they are, and the choice is visible in how the graph is wired. Both entries share one private method, so the checks and outputs cannot drift apart. I assume a block may carry more than one EntryTrigger method; that is worth confirming in the editor.

For Append, Unity fills a temporary list, and its entries then go onto the end of the supplied one. Take a supplied list holding A and B and a layer whose only match is C. Today In leaves the list with just C, and it still does. Append leaves A, B, C, in that order. If the layer has no match, In empties the list while Append leaves A and B. The supplied list object stays the same one either way, so the comment on resultsIn still has to say that resultsOut takes its reference, but it must now cover both entries.

If resultsIn holds no usable list, the as-cast gives null, and Append passes that null to Unity just as In does, so no new list appears silently. Append does not remove duplicates: running it twice on the same layer adds C twice. Tests should pin the A, B, C order, the unchanged replacement through In, and that the list instance is preserved.

@@ -49,8 +49,8 @@
 		public Variable typeOut;
 		
 		/// <summary>
-		/// The caller supplies the list, since In creates none; the list Unity fills is the one
-		/// whose reference resultsOut is then set from.
+		/// The caller supplies the list, since neither entry creates one for it. In replaces the
+		/// contents of that list and Append adds to them; resultsOut is then set from its reference.
 		/// </summary>
 		[Parameter(VariableType.Input, typeof(System.Collections.Generic.List<Component>), Name="results")]
 		public Variable resultsIn;
@@ -69,6 +69,21 @@
 		[EntryTrigger]
 		public void In()
 		{
+			FillResults(false);
+		}
+		
+		/// <summary>
+		/// Works like In, but keeps the entries already in the list and adds the found components
+		/// after them.
+		/// </summary>
+		[EntryTrigger]
+		public void Append()
+		{
+			FillResults(true);
+		}
+		
+		private void FillResults(bool append)
+		{
 			GUILayer GUILayerInValue = GUILayerIn.Value as GUILayer;
 
 			if(GUILayerInValue == null)
@@ -80,7 +95,12 @@
 
 			// Both inputs go through as-casts, so a value of the wrong type reaches Unity as null
 			// instead of failing at the cast.
-			GUILayerInValue.GetComponents(typeIn.Value as System.Type, resultsIn.Value as System.Collections.Generic.List<Component>);
+			var resultsInValue = resultsIn.Value as System.Collections.Generic.List<Component>;
+			// Unity replaces the contents of the list it is given, so appending needs a separate one.
+			var found = append && resultsInValue != null ? new System.Collections.Generic.List<Component>() : resultsInValue;
+			GUILayerInValue.GetComponents(typeIn.Value as System.Type, found);
+			if(found != resultsInValue)
+				resultsInValue.AddRange(found);
 
 
 			typeOut.Value = typeIn.Value;
